A run can't be paused right now. The only ways out are Escape, which leaves for another level, or losing. If the player takes a call or switches apps on a phone, the run carries on when they come back, with no chance to get ready. A held direction can also keep the hero sliding. I'd like a proper pause: a pause button, and the P key on desktop, that freeze the game and show a pause panel with the current score. A resume button continues play. The game should also pause itself when the app goes to the background.

Today the session has two time states. `Start` sets `Time.timeScale` to 1, and the end-game branch in `FixedUpdate` sets it to 0 once `isGameEnded` is true, which shows `endgamePanel`. Nothing in between lets the player stop the clock. `Update` only watches for Escape, which calls `Application.LoadLevel(1)` and abandons the run. The button handlers `btnMoveDown`, `btnMoveUp` and `btnJump` talk straight to the hero, or to `move`, with no notion of a paused state.

The gap shows up most on mobile. When the app is sent to the background and brought back, play simply resumes, and the hero may already be falling. The other problem is that `move` keeps whatever value the last button press left. If the player was holding left (`move` is -1) when the interruption came, the release event may never arrive. `FixedUpdate` would then keep calling `hero.moveLeft()` every step after returning. A pause needs to handle both cases.

I add three fields next to the end-panel fields: a `pausePanel` GameObject, a `pauseScoreText` Text, and a private `isPaused` flag. The panel and text are public, so they can be wired in the scene the same way `endgamePanel` and `endScoreText` are. The host code builds a `GamePlay` from a bare object with only the component attached, so these references will often be null there. That is why every use of them is guarded with a null check. The game itself must not depend on the panel being assigned.

In `Start`, next to the other per-session setup, I clear `isPaused` and hide the panel if there is one. `Start` already resets the static `Score` and `Diamond` because they outlive scene reloads. `isPaused` is an instance field, so it doesn't strictly need resetting, but hiding the panel on load keeps a panel that was left active in the editor from showing at the start of a run.

The core is a pair of public methods, `btnPause` and `btnResume`, so UI buttons can call them the same way they call `btnJump`. `btnPause` returns early if the game is already paused or already ended. Once `isGameEnded` is true, the end panel owns the frozen time, and stacking a pause panel on top of it would be confusing. Otherwise it sets `isPaused`, sets `move` to 0, freezes `Time.timeScale` at 0, shows the panel, and writes the current `Score` into `pauseScoreText`.

Setting `move` to 0 rather than -2 is deliberate. While `Time.timeScale` is 0, `FixedUpdate` does not run. On resume, the first physics step sees `move == 0`, calls `hero.stopMove()` once, and moves to the idle -2 state, exactly as if the player had released the button. If `move` was already -2, that means one extra `stopMove` call after resume, which is harmless. This fixes the stuck-direction case without touching the switch in `FixedUpdate`.

`btnResume` does nothing unless the game is paused. It clears the flag and hides the panel. It restores `Time.timeScale` to 1 only if `isGameEnded` is still false. The game should not be able to end while frozen, but resuming must never unfreeze an end screen, so the guard costs nothing and protects that case.

For the background case I use Unity's `OnApplicationPause(bool)` message on the same MonoBehaviour. When it reports `true`, it calls `btnPause()`. It does nothing on `false`: the player comes back to the pause panel and resumes when ready. Going through `btnPause` means the ended-game and already-paused guards apply here too. I considered `OnApplicationFocus` as well, but on desktop that would pause every time the window loses focus, which is more than the task asks for.

On desktop, `Update` gains a check for `KeyCode.P` that toggles between `btnPause` and `btnResume` based on `isPaused`. `Update` keeps running while `Time.timeScale` is 0, so the key can also resume. I put it after the Escape check so Escape keeps priority and its early `return` still behaves as before.

Escape itself keeps loading level 1, but pausing adds a wrinkle. If the player pauses and then presses Escape, the next scene would start with `Time.timeScale` at 0. This class's `Start` resets it to 1, but the scene at index 1 is probably a menu that doesn't. So when `isPaused` is true, I set `Time.timeScale` back to 1 just before `Application.LoadLevel(1)`. I leave the ended-game path alone, because the task doesn't ask to change how leaving from the end panel behaves.

The input handlers need guards too. `btnMoveDown` returns immediately while paused, so a stray touch on a direction button under the pause panel can't queue up movement for after resume. `btnJump` gets the same guard, because `hero.jump()` runs even with time frozen, and any velocity it set would fire on the first step after resume. `btnMoveUp` stays as it is: setting `move` to 0 while paused is exactly what `btnPause` already did.

A couple of worked cases. With `Score` at 12, holding right (`move` is 1) and tapping pause, the game today has no pause and the hero keeps moving at `MoveSpeed` 0.02. With the new code, time stops, the pause text reads "12", and `move` becomes 0. Resuming sets `Time.timeScale` to 1, and the first `FixedUpdate` calls `stopMove` and sets `move` to -2; the speed tiers, reapplied on every step, still give 0.02. In a second case, the app is backgrounded while `isGameEnded` is already true. `btnPause` returns early, the end panel stays as it was, and the stars logic is untouched.

Nothing the rest of the program relies on changes. `Score`, `Diamond`, `isGameEnded`, `mainCamera` and `camWidth` keep their names, meaning and static access. Ground code that reads `GamePlay.Score` and `camWidth`, and hero code that sets `isGameEnded` and adds to `Diamond`, behave the same. The test code that sets `Score` and `Diamond` directly still compiles. I also extend the header comment so it mentions pausing and the release of a held direction.

A test should pin down several things. `btnPause` sets `Time.timeScale` to 0 and `btnResume` sets it back to 1. `btnPause` is a no-op once `isGameEnded` is true, and `btnResume` does not unfreeze an ended game. Both work with a null `pausePanel`. `btnMoveDown(true)` while paused leaves `move` unchanged, and after pause then resume the hero receives a single `stopMove`. With `Score` set to 11 before pausing, an assigned `pauseScoreText` should read "11".

@@ -1,7 +1,9 @@
 /*
  * Runs a play session: it spawns the chosen hero skin, turns held UI buttons into hero movement
  * each physics step, and raises hero speed as the score grows. Once the hero's destruction flags
- * the game as ended, it shows the end panel with stars.
+ * the game as ended, it shows the end panel with stars. The player can pause and resume from a
+ * button or the P key, and the game pauses by itself when the app goes to the background; a held
+ * direction is released on pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 
 	public static Camera mainCamera;
 	public static float camWidth;
+
+
+	//Pause panel, shown while the game is paused
+	public GameObject pausePanel;
+	public Text pauseScoreText;
+	private bool isPaused;
 
 
 	public GameObject endgamePanel;
@@ -55,6 +63,12 @@
 		hero.id = selected + 1;
 
 		hero.MoveSpeed = 0.01f;
+
+		//Pause
+		isPaused = false;
+		if (pausePanel != null) {
+			pausePanel.SetActive(false);
+		}
 
 		//Ads
 		isGameEnded = false;
@@ -129,12 +143,28 @@
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyUp (KeyCode.Escape)) {
+			// Leaving from the pause panel must not carry frozen time into the next scene.
+			if (isPaused == true) {
+				Time.timeScale = 1f;
+			}
 			Application.LoadLevel(1);
 			return;
+		}
+
+		if (Input.GetKeyUp (KeyCode.P)) {
+			if (isPaused == true) {
+				btnResume();
+			} else {
+				btnPause();
+			}
 		}
 	}
 	
 	public void btnMoveDown(bool isLeft) {
+		if (isPaused == true) {
+			return;
+		}
+
 		if (isLeft == true) {
 			move = -1;
 		} else {
@@ -147,6 +177,53 @@
 	}
 
 	public void btnJump() {
+		if (isPaused == true) {
+			return;
+		}
+
 		hero.jump();
 	}
+
+	public void btnPause() {
+		if (isPaused == true || isGameEnded == true) {
+			return;
+		}
+
+		isPaused = true;
+		// Release any held direction, so the hero stops once play resumes.
+		move = 0;
+		Time.timeScale = 0f;
+
+		if (pausePanel != null) {
+			pausePanel.SetActive(true);
+		}
+
+		if (pauseScoreText != null) {
+			pauseScoreText.text = "" + Score;
+		}
+	}
+
+	public void btnResume() {
+		if (isPaused == false) {
+			return;
+		}
+
+		isPaused = false;
+
+		if (pausePanel != null) {
+			pausePanel.SetActive(false);
+		}
+
+		// The end panel keeps time frozen once the game is over.
+		if (isGameEnded == false) {
+			Time.timeScale = 1f;
+		}
+	}
+
+	// Pause by itself when the app goes to the background.
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus == true) {
+			btnPause();
+		}
+	}
 }
